The light effect on image frames does not keep up with the frame it lights. On a device that scales 2D objects the band grows with the scale, but the lit edges keep their unscaled thickness and shrink to hairlines. With a large light size on a narrow band, the outer and inner lighting also run over each other and muddy the middle. Each edge is a flat stripe that stops abruptly. The light should scale like the band, stay in its own half of it, and fade softly from each outline. Corner sizes must not change.

DrawLightEffect takes its thickness straight from m_nLightEffectSize and strokes both outlines with a pen of nSize * 2. The clip keeps only the part of each stroke that lies in the band, so the visible light is nSize units deep from each outline. GetCornerSizes, on the other hand, multiplies m_nFrameWidth by the device's m_fScale2DObjects before it decides how thick the band is. The two thicknesses belong to the same drawing, yet only one of them knows about the scale, and that is the root of the hairline effect.

Take a frame width of 10 and a light size of 2 on a frame large enough not to limit the band. At scale 1 the band is 10 and the light is 2 deep on each side, a fifth of the band. At scale 3 the band becomes 30 while the pen is still 4 wide and the light still 2 deep, a fifteenth of the band. The frame looks flatter the larger it is rendered. With the scale applied to both, the light is 6 deep at scale 3 and the proportion is the same as at scale 1.

The second problem is that nothing relates the light size to the band. With a band of 8 and a light size of 6, the outer light covers depths 0 to 6 and the inner one covers 2 to 8, so depths 2 to 6 receive both. The inner stroke is drawn last and its gradient runs the opposite way, so at the left top the shadow color is laid over the light color in that zone. That cancels the very contrast the effect is meant to give. Limiting each light to half of the band makes them meet in the middle, at depth 4 in this example, and never cross.

The third point is the shape of the light itself. Both brushes use an alpha of 160 at both ends and the pen is uniform, so the opacity is the same from the outline to the far side of the stripe and then drops to nothing. The gradient varies along the frame's diagonal, not across the band. Once the light grows with the scale, that hard inner border becomes much more noticeable, so scaling alone would trade a hairline for a thick flat stripe. I want the falloff in the same step.

For the falloff I could use a PathGradientBrush, but its shading follows a center point and behaves poorly along a thin ring, and it would take the place of the diagonal light-to-shadow gradient. Nested strokes suit the existing approach better: the same diagonal brush, used with pens of increasing width, all centered on the outline. Every stroke covers the edge, and only the widest reaches the full depth, so the opacity falls off in rings while the light direction stays as it is.

The strokes accumulate, so their alpha has to be derived rather than kept at 160. For n strokes I need 1 - (1 - a)^n to equal 160/255, which gives a = 1 - (1 - 160/255)^(1/n). With one stroke this is exactly 160. With four strokes it rounds to 56, and the rings end up at roughly 160, 134, 100 and 56 from the outline inward. The edge keeps its present strength apart from rounding, and a light one unit deep is drawn with the same pen width and alpha as now.

One stroke per unit of depth is a natural resolution, so I round the light size up to get the count. A fractional depth of 1.5 gives two strokes, with pens 1.5 and 3 wide. I cap the count at eight, because more passes cost drawing time and push the alpha of each one so low that rounding starts to matter. Beyond eight units the rings simply become wider. The count cannot be zero, since the method returns early unless the light size is positive.

The band thickness is currently computed inside GetCornerSizes, and the light now needs the same number. Repeating the formula would invite the two to drift apart again, which is how this problem looks in the first place. I move the calculation into a private helper and let GetCornerSizes call it. The scale fallback to 1 when the device is missing or its scale is not positive, the limit at half the smaller side of the frame, and the floor at zero all carry over, so every corner size comes out as before. The signature of GetCornerSizes stays too, as the frame drawer calls it with its ref arguments.

A zero or negative light size still ends the method early. A frame width of zero now does as well, because half of an empty band is zero. Today that case goes on to build paths, and probably shows nothing, since the two outlines should coincide and the alternate fill leaves no band to clip to. If a derived drawer builds a band that does not follow the frame width, the limit would be measured against the wrong thickness; that still has to be checked.

Rendered frames will look different wherever the light is deeper than one unit, even at scale 1. That is the wanted outcome, but any stored reference images of frames will need to be renewed. The outer outline still runs from the light color to the shadow color and the inner one the other way round, and the inversion for dark styles works on the colors before they reach the strokes.

A test should pin down the proportions first: frame width 10 and light size 2 give a light 2 deep at scale 1 and 6 deep at scale 3. It should then check that a band of 8 with a light size of 6 shows no mixing beyond the middle, that opacity decreases from the outline inward, and that a light size of 1 on a wide band renders as it does now. Finally, corner sizes should be compared for a normal frame, a frame narrower than twice its band, and a device whose scale is zero.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Lights the frame's band: its outer outline is lit from the left top (light color) and falls into
     /// shade at the right bottom (shadow color), its inner outline the other way round, as a raised
-    /// band looks. Inverted for the dark styles.
+    /// band looks. Inverted for the dark styles. The light is the strongest on the outlines and fades
+    /// toward the middle of the band, which neither of the two lights crosses.
     /// </summary>
     protected void DrawLightEffect()
     {
-      int nSize = m_ImageFrameProperties.m_nLightEffectSize;
+      float fSize = this.CalculateLightSize();
 
-      if( !m_bDrawLightEffect || nSize <= 0 || m_Rect.Width <= 0 || m_Rect.Height <= 0 )
+      if( !m_bDrawLightEffect || fSize <= 0 || m_Rect.Width <= 0 || m_Rect.Height <= 0 )
         return;
 
       Color colorLight = m_ImageFrameProperties.m_LightColor;
@@ -50,19 +51,37 @@
         bandPath.AddPath( arrInnerPath[ 0 ], false );
         graphics.SetClip( bandPath, CombineMode.Intersect );
 
-        using( LinearGradientBrush outerBrush = new LinearGradientBrush( rcGradient, Color.FromArgb( 160, colorLight ), Color.FromArgb( 160, colorShadow ), LinearGradientMode.ForwardDiagonal ) )
-        using( Pen outerPen = new Pen( outerBrush, nSize * 2 ) )
-          graphics.DrawPath( outerPen, arrOuterPath[ 0 ] );
-
-        using( LinearGradientBrush innerBrush = new LinearGradientBrush( rcGradient, Color.FromArgb( 160, colorShadow ), Color.FromArgb( 160, colorLight ), LinearGradientMode.ForwardDiagonal ) )
-        using( Pen innerPen = new Pen( innerBrush, nSize * 2 ) )
-          graphics.DrawPath( innerPen, arrInnerPath[ 0 ] );
+        DrawLitOutline( graphics, arrOuterPath[ 0 ], rcGradient, colorLight, colorShadow, fSize );
+        DrawLitOutline( graphics, arrInnerPath[ 0 ], rcGradient, colorShadow, colorLight, fSize );
       }
 
       graphics.Restore( state );
 
       arrOuterPath.Dispose();
       arrInnerPath.Dispose();
+    }
+
+    /// <summary>
+    /// Strokes an outline with nested translucent pens: together they reach the full opacity on the
+    /// outline, and only the widest one reaches the given distance from it.
+    /// </summary>
+    private static void DrawLitOutline( Graphics graphics, GraphicsPath path, RectangleF rcGradient,
+                                        Color colorLeftTop, Color colorRightBottom, float fSize )
+    {
+      const double dFullOpacity = 160 / 255.0;
+      const int nMaxStrokes = 8;
+
+      int nStrokes = Math.Min( nMaxStrokes, ( int )Math.Ceiling( fSize ) );
+      int nAlpha = ( int )Math.Round( 255 * ( 1 - Math.Pow( 1 - dFullOpacity, 1.0 / nStrokes ) ) );
+
+      using( LinearGradientBrush brush = new LinearGradientBrush( rcGradient, Color.FromArgb( nAlpha, colorLeftTop ), Color.FromArgb( nAlpha, colorRightBottom ), LinearGradientMode.ForwardDiagonal ) )
+      {
+        for( int nStroke = 1; nStroke <= nStrokes; nStroke++ )
+        {
+          using( Pen pen = new Pen( brush, 2 * fSize * nStroke / nStrokes ) )
+            graphics.DrawPath( pen, path );
+        }
+      }
     }
 
     /// <summary>
@@ -78,12 +97,7 @@
                                    ref SizeF szBottomCornersCreation,
                                    ref SizeF szLeftCornersCreation )
     {
-      float fScale = ( m_Device != null && m_Device.m_fScale2DObjects > 0 ) ? m_Device.m_fScale2DObjects : 1.0f;
-      float fBand = m_ImageFrameProperties.m_nFrameWidth * fScale;
-
-      fBand = Math.Min( fBand, Math.Min( m_Rect.Width, m_Rect.Height ) / 2 );
-      if( fBand < 0 )
-        fBand = 0;
+      float fBand = this.CalculateBandSize();
 
       SizeF szCorner = new SizeF( fBand, fBand );
 
@@ -98,6 +112,31 @@
       szLeftCornersCreation = szCorner;
     }
 
+    /// <summary>
+    /// The band's thickness: the frame width at the device's 2D scale, at most half the frame.
+    /// </summary>
+    private float CalculateBandSize()
+    {
+      float fBand = m_ImageFrameProperties.m_nFrameWidth * this.GetObjectsScale();
+
+      return Math.Max( 0, Math.Min( fBand, Math.Min( m_Rect.Width, m_Rect.Height ) / 2 ) );
+    }
+
+    /// <summary>
+    /// The depth of the light on each outline: the light size at the device's 2D scale, at most half the band.
+    /// </summary>
+    private float CalculateLightSize()
+    {
+      float fLight = m_ImageFrameProperties.m_nLightEffectSize * this.GetObjectsScale();
+
+      return Math.Min( fLight, this.CalculateBandSize() / 2 );
+    }
+
+    private float GetObjectsScale()
+    {
+      return ( m_Device != null && m_Device.m_fScale2DObjects > 0 ) ? m_Device.m_fScale2DObjects : 1.0f;
+    }
+
     #endregion
   }
 }
